The allowances test renders three transitions of one workflow, and each line repeats the same printer call with an empty related-workflows list and an index into `Transitions`. The call should be stated once, so each test line shows only which transition it renders.

The last test builds one workflow with Mint, Airdrop and Close, then renders each one. The three calls differ only in the index: 0, 1 and 2. Each line still repeats `workflow`, `Array.Empty<Workflow>()` and `workflow.Transitions[...]`. This boilerplate hides the one fact that matters, which transition goes into which variable. The workflow name also appears twice on every line, so a copy-paste slip could pass one workflow and index the transitions of another.

I want a small private static helper on the test class. It takes the workflow and an index and calls `Printer.PrintTransition` with an empty related list. It sits next to the shared `Printer` field, since it is just a convenience over that printer. I'm keeping it narrow on purpose. The conditional-state test passes a trailing `false` for the anchor. I don't want to guess what the printer's default for that flag is, so a helper parameter with a default would be risky. The cross-flow test needs a real related workflow and also normalises line endings. Folding either case into the helper would make it more general than the cases it serves. Those tests stay as they are, with their explicit calls.

Behaviour must stay exactly the same. The helper returns the same string `PrintTransition` returned before, for the same arguments. So `mint`, `airdrop` and `close` hold the same text, and every `Assert.Contains` in that test checks the same sentence. For example, index 1 still renders Airdrop, and that output still contains "Another transition (Mint) will be preferred though." Index 2 still renders Close with the roles sentence. No assertion is dropped or loosened. The helper's return type is `string`, which matches how the other tests already use the result: the cross-flow test calls `ReplaceLineEndings` on it.

Only two spots change: the new helper after the `Printer` field, and the three assignments in the allowances test. The helper's doc comment says it renders with no related workflows, so it can't be mistaken for the cross-flow case.

@@ -19,6 +19,13 @@
     /// dialect passed in supplies the English phrasing that the assertions match.
     /// </summary>
     private static readonly HumanReadablePrinter Printer = new(new EnglishDialect());
+
+    /// <summary>
+    /// Renders the transition at <paramref name="index"/> of <paramref name="workflow"/> with no
+    /// related workflows, so a test only states which transition it looks at.
+    /// </summary>
+    private static string PrintTransitionAt(Workflow workflow, int index) =>
+        Printer.PrintTransition(workflow, Array.Empty<Workflow>(), workflow.Transitions[index]);
 
     [Fact]
     public void Print_DocumentsPropertiesStatesAndEveryPartOfEachTransition()
@@ -94,9 +101,9 @@
         var workflow = Specs.Plain("Price : money(),\nBuyer : address(),",
             "'' => 'Open' : Mint () + ASSERT_ACCESS(internal=true) + PAY(Workflow, Price, approveallowance, ) + PAY(Workflow owner, Price, allowance, Buyer);\n'' => 'Open' : Airdrop () + ASSERT_ACCESS(internal=true);\n'Open' => 'Closed' : Close () + ASSERT_ACCESS(multiple=Buyer,Workflow owner);");
 
-        var mint = Printer.PrintTransition(workflow, Array.Empty<Workflow>(), workflow.Transitions[0]);
-        var airdrop = Printer.PrintTransition(workflow, Array.Empty<Workflow>(), workflow.Transitions[1]);
-        var close = Printer.PrintTransition(workflow, Array.Empty<Workflow>(), workflow.Transitions[2]);
+        var mint = PrintTransitionAt(workflow, 0);
+        var airdrop = PrintTransitionAt(workflow, 1);
+        var close = PrintTransitionAt(workflow, 2);
 
         Assert.Contains("This transition is the internal **Mint transition**", mint);
         Assert.Contains("Only transitions from the same workflow can call this transition.", mint);
